In the order-source report model, a percent that nobody fills in reads as 0, even when the counts or sales amounts of its split are set. A report can then show thirty phone orders next to a 0% phone share. The producer has to do the division itself, including for periods with no orders, where the total is zero. An unfilled percent should agree with the two sides of its own split (platform and salesman, or phone and PC), to two decimals, and be 0 when they add up to zero. Percents that are assigned, including an explicit 0, must read back unchanged.

The eight percent members are plain decimal auto-properties, so each starts at 0 and stays there until somebody assigns it. Nothing connects a percent to the count or amount it describes. That makes 0 ambiguous: it may mean that this side truly has no share, or that the producer never got round to filling the value. The second case is the weak one, because the model then contradicts itself, with a real count on one member and a zero share on its neighbour.

The likeliest reason to leave a percent out is a total of zero. The analysis code in the business layer fills each percent by dividing by data.OrderCount or data.TotalSaleMoneys and rounding to two decimals, and a decimal division by zero throws. A producer that wants to survive an empty period has to guard or skip those divisions, and once it skips them the model offers nothing better than the default 0. So the model should be able to answer for itself when a percent is unassigned, and do so without ever dividing by zero.

I want to tell "never assigned" apart from "assigned 0", so each percent gets a nullable decimal behind it. The setter stores the value and the getter returns it when there is one, otherwise it works the share out from the two sides of the split. The public type stays decimal with a getter and a setter, so existing assignments and reads still compile. Testing for 0 instead of null would be shorter but wrong: a producer that deliberately writes 0 would get its value replaced by a computed one.

Making the percents read-only and always computed is tempting, since it would remove the contradiction completely. It would also break the analysis code, which assigns all eight, and it could change figures. That code divides by the overall totals, whereas this class can naturally speak only about the two sides it holds. If some orders belonged to neither side of a split, the two denominators would differ. Keeping the assigned value authoritative avoids that question for today's callers, and the computed share applies only where there was no figure at all.

For the same reason I take the denominator from the pair and not from the totals the producer uses. Those are probably inherited from AnalysisBaseData, and a producer that has left percents unfilled may well not have filled them either. The pair is always at hand: platform against salesman for one split, phone against PC for the other. The meaning is then easy to state, namely the share within its own split, and the comment above Chart2Data should say so, because its present claim that nothing makes the percents add up to 100 no longer holds when both sides are computed.

One small helper, ShareOf, can serve all eight. It takes two decimals, so the int counts widen before they are added and two large counts cannot overflow an int sum. It returns 0 when the sum is 0 and otherwise rounds part * 100.0m / total to two places with decimal.Round. That rounds midpoints to even, exactly as the two-argument Math.Round in the analysis code does, so a computed share equals what a producer would have assigned from the same denominator. Using decimal.Round also means no new import.

Take OrderCountByPhone at 30 and OrderCountByPC at 10 with neither percent assigned. Today both percents read 0. With the fallback they read 75 and 25. With platform at 1 and salesman at 2 they go from 0 and 0 to 33.33 and 66.67. If a producer assigns 75 to OrderCountPercentByPhone itself, it reads 75 before and after, and if it assigns 0 it still reads 0 whatever the counts are.

The zero cases need care. With both counts at 0 the sum is 0 and both shares are 0, the same as today and with no exception. Where only one side is filled, the untouched side computes to 0, also as today, and the filled side reads 100 if its percent was skipped. Amounts can in principle cancel out, say 100 against -100 if returns are booked as negative sales. The sum is then 0 and I return 0, because no meaningful share exists. For other negative amounts I leave the arithmetic alone, since dividing by the total gives the same kind of result in the analysis code.

Because the getter reads the counts at the time of access, the order in which a producer fills the object does not matter, and a count that changes later is reflected in an unassigned percent. An assigned percent does not follow such a change, just as now. If one side is assigned and the other computed, the two may not add up to 100, and the comment should not promise otherwise. Serialisers that go through public properties should see the same member names and types; I still have to check that nothing copies these objects by their private fields.

A test should pin each of the eight members against its right partner, since swapping a pair is the easiest mistake here: give the four counts and four amounts distinct values and compare every percent. It should also cover an empty object reading 0 throughout, amounts that cancel out, an explicit 0 next to a non-zero count, and a midpoint such as 1 against 799, where 0.125 and 99.875 round to 0.12 and 99.88 and still total 100. The division in the analysis code itself stays as it is; whether it should lean on the fallback for empty periods is a separate decision.

@@ -5,6 +5,24 @@
     /// </summary>
     public class OrderSourceAnalysisData : AnalysisBaseData
     {
+        private decimal? orderCountPercentByCust;
+        private decimal? orderCountPercentBySaleMan;
+        private decimal? saleMoneysPercentByCust;
+        private decimal? saleMoneysPercentBySaleMan;
+        private decimal? orderCountPercentByPhone;
+        private decimal? orderCountPercentByPC;
+        private decimal? saleMoneysPercentByPhone;
+        private decimal? saleMoneysPercentByPC;
+
+        /// <summary>
+        /// Share of part in part + other, in percent with two decimals; 0 when they add up to 0.
+        /// </summary>
+        private static decimal ShareOf(decimal part, decimal other)
+        {
+            decimal total = part + other;
+            return total == 0m ? 0m : decimal.Round(part * 100.0m / total, 2);
+        }
+
         #region 订单来源
         /// <summary>
         /// Chart1Data and Chart2Data are untyped object arrays, so any producer and chart consumer
@@ -12,7 +30,9 @@
         /// </summary>
         public object[] Chart1Data { get; set; }
         /// <summary>
-        /// Each count/percent pair below is filled independently. Nothing here makes the cust and
+        /// Each count/percent pair below is filled independently. A percent that is never assigned
+        /// is worked out from the two sides of its split, and is 0 when they add up to 0.
+        /// An assigned percent is returned as it is, so nothing here makes assigned cust and
         /// salesman percents add up to 100, or the phone and PC ones.
         /// </summary>
         public object[] Chart2Data { get; set; }
@@ -24,7 +44,11 @@
         /// <summary>
         /// 平台下单占比
         /// </summary>
-        public decimal OrderCountPercentByCust { get; set; }
+        public decimal OrderCountPercentByCust
+        {
+            get { return orderCountPercentByCust ?? ShareOf(OrderCountByCust, OrderCountBySaleMan); }
+            set { orderCountPercentByCust = value; }
+        }
         /// <summary>
         /// 业务员下单总次数
         /// </summary>
@@ -32,7 +56,11 @@
         /// <summary>
         /// 业务下单占比
         /// </summary>
-        public decimal OrderCountPercentBySaleMan { get; set; }
+        public decimal OrderCountPercentBySaleMan
+        {
+            get { return orderCountPercentBySaleMan ?? ShareOf(OrderCountBySaleMan, OrderCountByCust); }
+            set { orderCountPercentBySaleMan = value; }
+        }
 
         /// <summary>
         /// 平台订单销售额
@@ -41,7 +69,11 @@
         /// <summary>
         /// 平台订单销售额占比
         /// </summary>
-        public decimal SaleMoneysPercentByCust { get; set; }
+        public decimal SaleMoneysPercentByCust
+        {
+            get { return saleMoneysPercentByCust ?? ShareOf(SaleMoneysByCust, SaleMoneysBySaleMan); }
+            set { saleMoneysPercentByCust = value; }
+        }
 
         /// <summary>
         /// 业务员订单销售额
@@ -50,7 +82,11 @@
         /// <summary>
         /// 业务员订单销售额占比
         /// </summary>
-        public decimal SaleMoneysPercentBySaleMan { get; set; }
+        public decimal SaleMoneysPercentBySaleMan
+        {
+            get { return saleMoneysPercentBySaleMan ?? ShareOf(SaleMoneysBySaleMan, SaleMoneysByCust); }
+            set { saleMoneysPercentBySaleMan = value; }
+        }
         #endregion
 
         #region 终端类型
@@ -62,7 +98,11 @@
         /// <summary>
         /// 手机下单占比
         /// </summary>
-        public decimal OrderCountPercentByPhone { get; set; }
+        public decimal OrderCountPercentByPhone
+        {
+            get { return orderCountPercentByPhone ?? ShareOf(OrderCountByPhone, OrderCountByPC); }
+            set { orderCountPercentByPhone = value; }
+        }
         /// <summary>
         /// PC下单总次数
         /// </summary>
@@ -70,7 +110,11 @@
         /// <summary>
         /// PC下单占比
         /// </summary>
-        public decimal OrderCountPercentByPC { get; set; }
+        public decimal OrderCountPercentByPC
+        {
+            get { return orderCountPercentByPC ?? ShareOf(OrderCountByPC, OrderCountByPhone); }
+            set { orderCountPercentByPC = value; }
+        }
 
         /// <summary>
         /// 手机订单销售额
@@ -79,7 +123,11 @@
         /// <summary>
         /// 手机订单销售额占比
         /// </summary>
-        public decimal SaleMoneysPercentByPhone { get; set; }
+        public decimal SaleMoneysPercentByPhone
+        {
+            get { return saleMoneysPercentByPhone ?? ShareOf(SaleMoneysByPhone, SaleMoneysByPC); }
+            set { saleMoneysPercentByPhone = value; }
+        }
         /// <summary>
         /// PC订单销售额
         /// </summary>
@@ -87,7 +135,11 @@
         /// <summary>
         /// PC订单销售额占比
         /// </summary>
-        public decimal SaleMoneysPercentByPC { get; set; }
+        public decimal SaleMoneysPercentByPC
+        {
+            get { return saleMoneysPercentByPC ?? ShareOf(SaleMoneysByPC, SaleMoneysByPhone); }
+            set { saleMoneysPercentByPC = value; }
+        }
 
         #endregion
 
